The document filter panel can be collapsed, and a collapsed panel gives the view nothing to show about what is filled in behind it. The model only says whether the filter was accepted, not whether any field holds a value, so a forgotten date or status can go on narrowing a document list unnoticed.

Let the view show how many filter conditions are currently filled in, and whether there are any, kept up to date as fields are edited or reset. A derived filter with fields of its own should be able to include them. Existing properties, commands and reset values must behave as they do now.

The base model keeps eight values that ClearFilter puts back to an empty state: OnlyNew, FromDate, ToDate, Description, SelectedStatus, SelectedYear, SelectedPeriod and IsNotShowDirty. Next to them sit Periods, which feeds a list, and two pieces of panel state, IsFilterExpanded and IsFilterAccepted. Nothing in the model sums up the eight values, so a view that wants to say "three conditions set" on a collapsed header has to bind to every one of them and know what empty means for each.

IsFilterAccepted looks like a candidate for that indicator but answers another question. It records that the user pressed apply, and it can be true with every field blank, or false while several fields are filled in and waiting. I therefore leave its meaning alone and expose a separate count, with a boolean beside it for views that only need to switch a marker on and off.

What counts as filled in should not be my invention, because the reset already defines it. A date, year or period is empty when null, the two flags are empty when false, and the status is empty at StatementStatus.None rather than null. The count mirrors those reset values, so a complete reset brings it to zero for these fields. The comment beside the status reset should now say that the same value also means "not filled in", since someone changing one has to change the other.

Description needs slightly more care. The reset writes null, but a text box the user has typed into and emptied usually hands back an empty string. Testing only for null would leave a condition counted when the box is visibly blank, so I treat both as empty. I do not extend that to whitespace: how a derived class uses such text in its query is its own affair, and hiding a value that may still be searched for would be worse than counting it.

I prefer computing the count from the current values over storing it. A stored number has to be incremented and decremented from eight setters, and these setters run even when the value does not change, so setting OnlyNew to true twice would have to be recognised as one condition. Counting eight booleans on demand is trivial work and cannot drift. The file already imports System.Linq, so no new import is needed.

A computed property still has to announce itself. Each of the eight setters stores its value, raises its own PropertyChanged, and then raises it for the count and the boolean. The value is stored first, so whoever reads the count in response sees the new state. Periods, IsFilterExpanded and IsFilterAccepted stay out of it: loading a list of choices or opening the panel fills in no condition.

Take a panel where the status is None and everything else is empty, and let the user set OnlyNew to true, set FromDate to 1 March 2012, and type then erase a description, leaving an empty string. Under the present lines each setter raises only its own property, and nothing says that two conditions are in force. With the new behaviour the count reads 1 after the flag, 2 after the date, goes to 3 while there is text, and returns to 2 once the text is gone; the boolean is true throughout.

Now reset that same panel. ClearFilter assigns through the properties, so the count is announced eight times: it reads 1 once OnlyNew is false, 0 once FromDate is null, and 0 for the remaining six assignments. I considered holding notifications back until the end, but that needs a suspension flag that must also survive an exception from a listener. Every intermediate number is true at the moment it is announced, and repeated notifications are already how this model works, so the extra state is not worth it.

Both PfrDocumentsListFilterViewModel and PfrDirtyDocumentsListFilterViewModel inherit this behaviour, the second through the intermediate base. Either may well have conditions of its own, and then a count fixed in the base would be too low. I make the counting method virtual and the notification method protected, so a derived class adds its own conditions to the base result and announces them from its own setters. A class that does neither still compiles and gets a correct count of the shared fields.

Compatibility is straightforward because everything is additive. No property name, type, setter value or reset value changes, and existing notifications keep their order, with the new ones following. A listener that handles every PropertyChanged event without looking at the name would run more often; one that re-queries in that way should be checked, though filters published through a command probably do not work like that. The count properties have no setters, so a view has to bind to them one way.

One assumption deserves a check. The status field has no explicit initial value, so a fresh model starts at the enum's default. If StatementStatus.None is that default, which is probably the case, a new panel counts zero. If it is not, the panel would show one condition until the first reset. I would rather verify that than quietly change the starting status, because the initial value may already affect the queries that derived classes build.

A test can use a tiny derived class with empty handlers. It should pin down that each of the eight fields alone raises the count by exactly one, that an empty description adds nothing, that setting the same flag twice still counts once, and that Periods and IsFilterExpanded leave the count untouched. It should also check that both new properties are announced after a field is set, that a reset ends at zero with the boolean false, and that an override adding one condition is reflected in both values.

@@ -2,8 +2,11 @@
  * Holds the fields of a document filter panel and its two commands, leaving the building and
  * publishing of the query to derived classes. ApplyFilter marks the filter as accepted, and
  * ClearFilter marks it as not accepted, before calling the derived handler, so the handler already
- * sees the new flag. Every property raises PropertyChanged on each set, even when the value does
- * not change.
+ * sees the new flag. Every settable property raises PropertyChanged on each set, even when the
+ * value does not change.
+ * The filter also reports how many of its criteria are filled in, so a collapsed panel can show
+ * that something is set. The count is computed from the current field values, and every criterion
+ * announces it again when it is set. Derived filters with criteria of their own extend the count.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,7 @@
     /// <summary>
     /// Базовая модель панели фильтра документов (без признака рассылок): хранит поля фильтра и
     /// команды ApplyFilter/ClearFilter; запрос строит и публикует производный класс.
+    /// Также сообщает, сколько условий фильтра заполнено.
     /// </summary>
     internal abstract class BaseDocumentFilterWithoutMaling : WithCommandsViewModel
     {
@@ -60,27 +64,39 @@
             });
         }
 
-        public bool OnlyNew { get { return _onlyNew; } set { _onlyNew = value; RaisePropertyChanged(() => OnlyNew); } }
+        public bool OnlyNew { get { return _onlyNew; } set { _onlyNew = value; RaisePropertyChanged(() => OnlyNew); RaiseFilledCriteriaChanged(); } }
 
-        public DateTime? FromDate { get { return _fromDate; } set { _fromDate = value; RaisePropertyChanged(() => FromDate); } }
+        public DateTime? FromDate { get { return _fromDate; } set { _fromDate = value; RaisePropertyChanged(() => FromDate); RaiseFilledCriteriaChanged(); } }
 
-        public DateTime? ToDate { get { return _toDate; } set { _toDate = value; RaisePropertyChanged(() => ToDate); } }
+        public DateTime? ToDate { get { return _toDate; } set { _toDate = value; RaisePropertyChanged(() => ToDate); RaiseFilledCriteriaChanged(); } }
 
-        public string Description { get { return _description; } set { _description = value; RaisePropertyChanged(() => Description); } }
+        public string Description { get { return _description; } set { _description = value; RaisePropertyChanged(() => Description); RaiseFilledCriteriaChanged(); } }
 
-        public StatementStatus SelectedStatus { get { return _selectedStatus; } set { _selectedStatus = value; RaisePropertyChanged(() => SelectedStatus); } }
+        public StatementStatus SelectedStatus { get { return _selectedStatus; } set { _selectedStatus = value; RaisePropertyChanged(() => SelectedStatus); RaiseFilledCriteriaChanged(); } }
 
-        public int? SelectedYear { get { return _selectedYear; } set { _selectedYear = value; RaisePropertyChanged(() => SelectedYear); } }
+        public int? SelectedYear { get { return _selectedYear; } set { _selectedYear = value; RaisePropertyChanged(() => SelectedYear); RaiseFilledCriteriaChanged(); } }
 
-        public IReportingPeriod SelectedPeriod { get { return _selectedPeriod; } set { _selectedPeriod = value; RaisePropertyChanged(() => SelectedPeriod); } }
+        public IReportingPeriod SelectedPeriod { get { return _selectedPeriod; } set { _selectedPeriod = value; RaisePropertyChanged(() => SelectedPeriod); RaiseFilledCriteriaChanged(); } }
 
+        // The list of choices is not a criterion, so it does not touch the filled criteria count.
         public IEnumerable<IReportingPeriod> Periods { get { return _periods; } set { _periods = value; RaisePropertyChanged(() => Periods); } }
 
-        public bool IsNotShowDirty { get { return _isNotShowDirty; } set { _isNotShowDirty = value; RaisePropertyChanged(() => IsNotShowDirty); } }
+        public bool IsNotShowDirty { get { return _isNotShowDirty; } set { _isNotShowDirty = value; RaisePropertyChanged(() => IsNotShowDirty); RaiseFilledCriteriaChanged(); } }
 
         public bool IsFilterExpanded { get { return _isFilterExpanded; } set { _isFilterExpanded = value; RaisePropertyChanged(() => IsFilterExpanded); } }
 
         public bool IsFilterAccepted { get { return _isFilterAccepted; } set { _isFilterAccepted = value; RaisePropertyChanged(() => IsFilterAccepted); } }
+
+        /// <summary>
+        /// Number of criteria that currently differ from their reset value, whether or not the
+        /// filter has been accepted.
+        /// </summary>
+        public int FilledCriteriaCount { get { return CountFilledCriteria(); } }
+
+        /// <summary>
+        /// True when at least one criterion is filled in.
+        /// </summary>
+        public bool HasFilledCriteria { get { return FilledCriteriaCount > 0; } }
 
         /// <summary>
         /// Сбрасывает все поля фильтра.
@@ -91,7 +107,8 @@
             FromDate = null;
             ToDate = null;
             Description = null;
-            // StatementStatus.None, not null, is the reset value for the status.
+            // StatementStatus.None, not null, is the reset value for the status;
+            // CountFilledCriteria relies on the same value to tell that no status is chosen.
             SelectedStatus = StatementStatus.None;
             SelectedYear = null;
             SelectedPeriod = null;
@@ -101,6 +118,35 @@
         protected abstract void OnApplyFilter();
 
         protected abstract void OnClearFilter();
+
+        /// <summary>
+        /// Counts the criteria that ClearFilter would reset. A derived filter with criteria of its
+        /// own adds them to the base result and calls RaiseFilledCriteriaChanged when they change.
+        /// </summary>
+        protected virtual int CountFilledCriteria()
+        {
+            return new[]
+            {
+                OnlyNew,
+                FromDate.HasValue,
+                ToDate.HasValue,
+                // An erased text box may leave an empty string rather than null.
+                !string.IsNullOrEmpty(Description),
+                SelectedStatus != StatementStatus.None,
+                SelectedYear.HasValue,
+                SelectedPeriod != null,
+                IsNotShowDirty
+            }.Count(isFilled => isFilled);
+        }
+
+        /// <summary>
+        /// Announces the computed properties; call it after a criterion has stored its new value.
+        /// </summary>
+        protected void RaiseFilledCriteriaChanged()
+        {
+            RaisePropertyChanged(() => FilledCriteriaCount);
+            RaisePropertyChanged(() => HasFilledCriteria);
+        }
     }
 
     /// <summary>
